Simplify how Estado sets up and declares its state. Both constructors build the empty Pais themselves, and the empty text values live only in the parameterless one, so any further constructor would have to repeat them or leave nulls behind. The two auxiliary flags are also typed as Boolean, while the other simple members use the language keywords. The starting values should be stated once and hold for every constructor, and the declarations should read uniformly. Nothing may change for callers: same public members, same values after construction, same serialized form.

The starting state of an Estado is spelled out in the constructors. The parameterless one sets the code to 0, both texts to string.Empty and _pais to a new Pais. The four-argument one assigns the three values it receives, then creates its own Pais before writing the country code into it. The line that creates the country therefore stands twice, and the rule that a text starts empty is known to only one constructor.

That is harmless with two constructors, but fragile. A third one that forgot _pais would hand out an Estado whose Pais is null, and code that goes straight to Pais.CodigoPais would fail on it. The parts of the program that create an empty Estado and then fill it depend on those defaults, so I want them attached to the fields, where no constructor can miss them.

I give _siglaEstado, _nomeEstado and _pais their values at the declaration. The code and the two flags need nothing, because 0 and false are what the runtime already gives an int and a bool; the assignment of 0 in the parameterless constructor is redundant today. That constructor ends up with an empty body, but it has to remain declared: the class has another constructor, so the compiler would not supply one, and callers use new Estado().

The obvious alternative is chaining. Having the parameterless constructor call the other with 0, two empty texts and 0 would look neat, but it would also write 0 into Pais.CodigoPais, which the parameterless path does not do now. Pais probably starts at 0 anyway, but I would be relying on another class for that. Chaining the other way, from four arguments to none, is safe, yet it leaves the defaults inside one constructor that every later one must remember to call. Field initializers have neither drawback.

The other tempting step is to replace the fields with automatic properties, which would remove far more text. I deliberately do not do it. The class is marked [Serializable], and a field-based formatter such as BinaryFormatter writes the names of the private fields. Automatic properties would give the backing fields compiler-made names, so data saved earlier might no longer load. I do not know whether such data exists, and a tidy-up is no reason to risk it. Because the next reader will have the same idea, I leave a short comment above the fields saying why they stay.

The Boolean spelling belongs to the same clean-up of the declarations. int and string are written as keywords right beside it, and Boolean is only the framework name for bool, so the compiled type of the fields and properties is identical. The interface the class implements keeps matching whichever spelling it uses, and callers that assign the result of Convert.ToBoolean or Boolean.Parse compile as before. The System import must stay, since the Serializable attribute comes from it.

Two inputs show that results hold. For new Estado(), the present lines give code 0, two empty texts, a fresh Pais and both flags false; with the initializers the values are the same, only set before the empty body runs. For new Estado(35, "SP", "São Paulo", 0), the call shape EstadoGerenciador uses with 0 as the country, the present lines give 35, "SP", "São Paulo" and a new Pais whose code is set to 0. Afterwards the texts are briefly empty and then overwritten with the same arguments, and the 0 goes into the Pais made by the initializer.

The edge case worth checking is a null text passed to the four-argument constructor. Today the null is stored as it comes, and it still is, because the assignment runs after the initializer and replaces the empty string. I do not want the refactor to turn null into empty silently. Each instance also still gets its own Pais, since an instance initializer runs once per object; setting the country code of one state cannot leak into another. A formatter that restores objects without running a constructor skips the initializers too, so loading is unaffected.

A test should pin down the values after each constructor, including both flags being false and a null sigla staying null. It should also create two states and check that their Pais objects are distinct. A check that the private field names are unchanged would guard the serialized form, which is a property here that a later clean-up could break without a compile error. The documentation of the four-argument constructor says nothing about the flags today, so I add that they stay false there as well.

@@ -10,12 +10,15 @@
     [Serializable]
     public class Estado : IEstado
     {
+        // Starting values are given here once and hold for every constructor.
+        // The fields stay explicit, with these names: a field-based formatter writes the names into
+        // the serialized data, and automatic properties would change them.
         private int _codigoEstado;
-        private string _siglaEstado;
-        private string _nomeEstado;
-        private Pais _pais;
-        private Boolean _indicadorUtilizacaoTabelaAuxiliar;
-        private Boolean _indicadorUtilizacaoTabelaAuxiliarPais;
+        private string _siglaEstado = string.Empty;
+        private string _nomeEstado = string.Empty;
+        private Pais _pais = new Pais();
+        private bool _indicadorUtilizacaoTabelaAuxiliar;
+        private bool _indicadorUtilizacaoTabelaAuxiliarPais;
 
         /// <summary>
         /// Texts start empty and the country starts as an empty object, so Pais.CodigoPais can be
@@ -23,22 +26,17 @@
         /// </summary>
         public Estado()
         {
-            _codigoEstado = 0;
-            _siglaEstado = string.Empty;
-            _nomeEstado = string.Empty;
-            _pais = new Pais();
         }
 
         /// <summary>
         /// Builds a state from its domain option; the last argument is the option code of the
-        /// parent domain, the country.
+        /// parent domain, the country. Both auxiliary flags stay false here too.
         /// </summary>
         public Estado(int codigoEstado, string siglaEstado, string nomeEstado, int codigoPais)
         {
             _codigoEstado = codigoEstado;
             _siglaEstado = siglaEstado;
             _nomeEstado = nomeEstado;
-            _pais = new Pais();
             _pais.CodigoPais = codigoPais;
         }
 
@@ -65,11 +63,11 @@
         /// <summary>
         /// Indica se o estado vem da tabela auxiliar
         /// </summary>
-        public Boolean IndicadorUtilizacaoTabelaAuxiliar { get { return _indicadorUtilizacaoTabelaAuxiliar; } set { _indicadorUtilizacaoTabelaAuxiliar = value; } }
+        public bool IndicadorUtilizacaoTabelaAuxiliar { get { return _indicadorUtilizacaoTabelaAuxiliar; } set { _indicadorUtilizacaoTabelaAuxiliar = value; } }
 
         /// <summary>
         /// Indica se o país do estado vem da tabela auxiliar
         /// </summary>
-        public Boolean IndicadorUtilizacaoTabelaAuxiliarPais { get { return _indicadorUtilizacaoTabelaAuxiliarPais; } set { _indicadorUtilizacaoTabelaAuxiliarPais = value; } }
+        public bool IndicadorUtilizacaoTabelaAuxiliarPais { get { return _indicadorUtilizacaoTabelaAuxiliarPais; } set { _indicadorUtilizacaoTabelaAuxiliarPais = value; } }
     }
 }
